Several development-tool tests pass even when the tool does only part of its job. The replay test compares only where the player ends up, so a walk that never moves counts as a match, and only one walk is ever tried. The hitter test never tries its keys in a normal build, nor shows that the enemy was alive beforehand. The localization test checks values for Spanish and German only, so swapped English, French or Italian columns go unnoticed. Tighten these tests so each proves its tool's whole result, keeping every present check.

The replay test records a walk, keeps one position in walkedTo at the end of it, and then asks a second run to stand at that same position after 1.2 seconds. This is a sound comparison, but it rests on an assumption nobody checks: that the first run moved the player at all. If the simulated keys stop reaching the player, both runs leave the player at the starting point and the two positions agree perfectly.

Take made-up numbers. Suppose the player starts at (0, 0, 0) and movement is broken. Under the present lines walkedTo is (0, 0, 0), the replay also ends at (0, 0, 0), and the position check passes. With the start kept as the first stop, the recorded stops are two equal vectors, so the array has length 2 while its distinct count is 1, and the test fails before the replay even begins.

The second weakness is that there is only one walk, and it has no pause in it. W is held for 0.4 seconds, W and D together for 0.3, and then everything is released. A replay that loses a second press of the same key, or that merges separate presses into one, has nothing here to trip over. I want a walk that rests at its corner and a walk that presses W twice.

To add those without copying the run three times, I describe a walk as legs, each with its keys and its seconds, and let one method drive them. It releases the keys that the next leg no longer holds, presses those that are new, and then advances the engine. For the existing walk this yields the sequence of today: press W, 0.4 seconds, press D, 0.3 seconds, release W, release D, 0.5 seconds.

The same method serves the replay, with pressing set to false. It then touches no keys and only lets the same time pass, leg by leg. For the existing walk that still adds up to 1.2 seconds, and it goes through the same series of EngineLoop.Seconds calls as the recording, so I no longer depend on one long call and three short ones covering the same number of frames.

It is tempting to compare the position after every leg, but I decide against it. A replay probably feeds its keys through a different path than a test does, and if they take effect one frame later, the player is slightly behind in the middle of a leg while still arriving at exactly the same place. The present test tolerates that, because it compares only after half a second without keys. I keep that tolerance by noting a stop only at the end of a rest.

With the halfway rest, the corner becomes a stop of its own. The recorded array then holds the start, the corner and the end, and the replay must produce all three exactly. The walk with W pressed twice works the same way: if the replay drops the second press, its last stop equals its middle one, whereas the recorded stops are required to be distinct. That requirement also means a walk passed to this method must not return to an earlier stop, which holds for all three, since they use only W and D.

The check on the last recorded frame can be both general and stricter. Today it looks for the release of D only, although W is released at the same moment. I take the keys of the last leg that holds any and expect a PRESSED_UP input for each of them, so the existing walk now checks W as well as D. The name the recording gives a key is "D" for KeyCode.D in the present check, and I rely on the enum's own name for W in the same way.

The story step needs some care. The existing replay must find the main step at 1, and that stays. I do not know that the other two walks lead to the same step, and it still has to be checked what sets it, so I pass that assertion in from the one test that has it today. It runs inside the replaying run, after the walk, as it does now.

Each walk gets a test of its own and is not recorded next to another inside a single test. The recording's name begins with the scene name, and what follows it may well be a time; two quick recordings in one folder could then collide. Since xUnit builds a new instance of the class for every test, separate tests should avoid the question.

For the hitter, the normal-build half looks only for the absence of an object called NpcEnemyHitter. If the object is renamed, that check passes for the wrong reason. Pressing Left Control with Z and Q there, and expecting no "Killing 1 enemies" in Fight.Log, tests the behaviour itself. I do not claim that the enemy is alive after those keys in a normal build, because Z or Q may be ordinary combat keys too.

In the development half I add the state before the keys: the enemy is not dead and no kill is logged. Only then do the checks that follow show what the keys caused. I leave out a matching check on the special bar, because the fill it starts with is not something I can settle from this test. The key sequence is now needed twice, so it moves into a small method together with its half second of waiting.

The localization test loads all five files but reads values from only two languages, Spanish through LocalizationManager and the first German item. Suppose the generator takes English from the Context column. The door row then gives "Hall" where "Door" belongs, every file still exists, and the present assertions pass. With an expected door and lamp for each language, the ENG file yields "Hall" against "Door" and the test fails.

Both rows matter, and so does the door row in particular: the French and German words for lamp are both "Lampe", so only "Porte" and "Tür" tell those columns apart. I read the first and second items by position, which keeps the row-order check for German and extends it to the rest. I do not pin the number of items, since the CSV text ends with a line break and how the generator treats that is a separate matter. The two values fetched through LocalizationManager stay as they are.

@@ -6,8 +6,13 @@
  * present before and after a run pick out the one recording the run saved. Dispose clears the
  * variable and deletes the folder, and the localization test handles its own streaming-assets
  * folder the same way.
+ *
+ * The recording tests describe a walk as legs, each with the keys held and the time it lasts. The
+ * same legs time the recording and its replay, and the two must agree on every place where the
+ * player comes to rest.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Tests.Game.Combat;
@@ -43,6 +48,46 @@
             // the process keeps a path to a folder that is gone.
             Environment.SetEnvironmentVariable("UNITY_DATA_PATH", null);
             Directory.Delete(_data, true);
+        }
+
+        /// <summary>One leg of a walk: its engine time and the keys held through it. A leg without keys is a rest.</summary>
+        static (float seconds, KeyCode[] keys) Leg(float seconds, params KeyCode[] keys) => (seconds, keys);
+
+        /// <summary>
+        /// Takes the player through the legs. Answers where the player stands before the first leg
+        /// and at the end of each rest. The keys are pressed only if pressing is true; otherwise
+        /// just the time passes, and a replay has to do the walking.
+        /// </summary>
+        static Vector3[] Walk((float seconds, KeyCode[] keys)[] legs, bool pressing)
+        {
+            var stops = new List<Vector3> { SelectorsManager.Player.transform.position };
+            var held = new KeyCode[0];
+            foreach (var (seconds, keys) in legs)
+            {
+                if (pressing)
+                {
+                    // A key held in both legs is neither released nor pressed again between them.
+                    foreach (var key in held.Except(keys)) Input.Release(key);
+                    foreach (var key in keys.Except(held)) Input.Press(key);
+                    held = keys;
+                }
+                EngineLoop.Seconds(seconds);
+                // Only a rest gives a stop: in the middle of a step, a replay that is one frame
+                // behind would differ without walking another way.
+                if (keys.Length == 0) stops.Add(SelectorsManager.Player.transform.position);
+            }
+            return stops.ToArray();
+        }
+
+        /// <summary>Presses the hitter's keys, in any build, and waits for what they do.</summary>
+        static void PressHitterKeys()
+        {
+            // Left Control is held across the taps of Z and Q. The 0.5 s that follows gives time
+            // for the kill, the log line and the bar update.
+            Input.Press(KeyCode.LeftControl);
+            Tap(KeyCode.Z, KeyCode.Q);
+            Input.Release(KeyCode.LeftControl);
+            EngineLoop.Seconds(0.5f);
         }
 
         /// <summary>
@@ -81,40 +126,61 @@
         [Fact]
         public void AGameplayRecordedToItsFileReplaysTheSameWalk()
         {
-            // The position is captured inside the first run so that the replay can be compared
-            // against it.
-            Vector3 walkedTo = default;
+            // The keys overlap: D joins W, and both are released together. The replay must also
+            // set the main story step to 1.
+            RecordThenReplay(
+                new[] { Leg(0.4f, KeyCode.W), Leg(0.3f, KeyCode.W, KeyCode.D), Leg(0.5f) },
+                () => Assert.Equal(1, StoryStepManager.GetStoryStep("main").step));
+        }
+
+        [Fact]
+        public void AWalkThatRestsHalfwayReplaysThroughTheSameCorner()
+        {
+            // The rest makes the corner a stop of its own, so a replay that reaches the end by
+            // another way fails.
+            RecordThenReplay(new[] { Leg(0.4f, KeyCode.W), Leg(0.5f), Leg(0.3f, KeyCode.D), Leg(0.5f) });
+        }
+
+        [Fact]
+        public void AKeyPressedTwiceReplaysBothPresses()
+        {
+            RecordThenReplay(new[] { Leg(0.2f, KeyCode.W), Leg(0.5f), Leg(0.2f, KeyCode.W), Leg(0.5f) });
+        }
+
+        /// <summary>
+        /// Records the walk in one run and replays it in a second, which must stop at the same
+        /// places. The walk ends with a rest and never returns to an earlier stop. checkReplayed,
+        /// if given, runs at the end of the replay.
+        /// </summary>
+        void RecordThenReplay((float seconds, KeyCode[] keys)[] legs, Action checkReplayed = null)
+        {
+            // The stops are captured inside the first run so that the replay can be compared
+            // against them.
+            Vector3[] stops = null;
             var recording = Development(() =>
             {
                 InventoryTests.Room();
-                // The walk is W for 0.4 s, then W and D together for 0.3 s, then 0.5 s after both
-                // are released: 1.2 s of engine time in all. That is why the replay advances
-                // exactly 1.2 s before comparing positions.
-                Input.Press(KeyCode.W);
-                EngineLoop.Seconds(0.4f);
-                Input.Press(KeyCode.D);
-                EngineLoop.Seconds(0.3f);
-                Input.Release(KeyCode.W);
-                Input.Release(KeyCode.D);
-                EngineLoop.Seconds(0.5f);
-                walkedTo = SelectorsManager.Player.transform.position;
+                stops = Walk(legs, true);
             });
+            // Every stop is a new place. Without this, a player that never moved would match its
+            // replay.
+            Assert.Equal(stops.Length, stops.Distinct().Count());
             // The recording's name starts with the scene name followed by three underscores.
             // FromName then loads the session by that name.
             Assert.StartsWith("RastRoom___", recording);
             var session = global::Game.GamePlayRecord.RecordedGameplaySession.FromName(recording);
             Assert.Equal("RastRoom", session.currentScene);
-            // The last recorded frame holds the release of D, so the recording lasted at least
-            // until the final key-up.
-            Assert.Contains(session.GetFrameInputs(session.lastFrame).inputs, i => i.buttonIdentifier == "D" && i.inputType == global::Game.GamePlayRecord.RecordedFrame.InputType.PRESSED_UP);
-            // The replay presses no keys itself. It must bring the player exactly to walkedTo and
-            // set the main story step to 1.
+            // The last recorded frame holds the release of every key of the last leg walked, so
+            // the recording lasted at least until the final key-up.
+            foreach (var key in legs.Last(l => l.keys.Length > 0).keys)
+                Assert.Contains(session.GetFrameInputs(session.lastFrame).inputs, i => i.buttonIdentifier == key.ToString() && i.inputType == global::Game.GamePlayRecord.RecordedFrame.InputType.PRESSED_UP);
+            // The second run presses no keys itself. The replay must bring the player exactly to
+            // each of the stops.
             Development(() =>
             {
                 InventoryTests.Room();
-                EngineLoop.Seconds(1.2f);
-                Assert.Equal(walkedTo, SelectorsManager.Player.transform.position);
-                Assert.Equal(1, StoryStepManager.GetStoryStep("main").step);
+                Assert.Equal(stops, Walk(legs, false));
+                checkReplayed?.Invoke();
             }, recording);
         }
 
@@ -142,15 +208,17 @@
             // normal build.
             Fight.Begin(() => Fight.Enemy(new Vector3(3f, 0f)));
             Assert.Null(GameObject.Find("NpcEnemyHitter"));
+            // Its keys do not set off the kill there either, whatever the object is called.
+            PressHitterKeys();
+            Assert.DoesNotContain(Fight.Log, l => l == "Killing 1 enemies");
             Development(() =>
             {
                 Fight.Begin(() => Fight.Enemy(new Vector3(3f, 0f)));
-                // Left Control is held across the taps of Z and Q. The 0.5 s that follows gives
-                // time for the kill, the log line and the bar update.
-                Input.Press(KeyCode.LeftControl);
-                Tap(KeyCode.Z, KeyCode.Q);
-                Input.Release(KeyCode.LeftControl);
-                EngineLoop.Seconds(0.5f);
+                // The enemy is alive and no kill is logged before the keys, so the death and the
+                // log line checked below come from them.
+                Assert.False(UnityEngine.Object.FindObjectOfType<NonPlayableCharacters.NpcFSM>(true).GetComponentInParent<GameCharacter>().IsDead);
+                Assert.DoesNotContain(Fight.Log, l => l == "Killing 1 enemies");
+                PressHitterKeys();
                 Assert.Contains(Fight.Log, l => l == "Killing 1 enemies");
                 Assert.True(UnityEngine.Object.FindObjectOfType<NonPlayableCharacters.NpcFSM>(true).GetComponentInParent<GameCharacter>().IsDead);
                 // A fillAmount of 1 on the special attack's Fill image means the bar is full.
@@ -164,8 +232,16 @@
             // The generator reads and writes the streaming assets: here a folder of the test's own.
             var streaming = Path.Combine(Path.GetTempPath(), "streaming-" + Guid.NewGuid().ToString("N"));
             // These are the language prefixes of the generated files, for example
-            // DE_GeneratorTest.json for German.
-            var languages = new[] { "ES", "ENG", "FR", "IT", "DE" };
+            // DE_GeneratorTest.json for German, each with the values its file must hold. French
+            // and German share the word for lamp, so the door tells those two columns apart.
+            var languages = new (string prefix, string door, string lamp)[]
+            {
+                ("ES", "Puerta", "Lámpara"),
+                ("ENG", "Door", "Lamp"),
+                ("FR", "Porte", "Lampe"),
+                ("IT", "Porta", "Lampada"),
+                ("DE", "Tür", "Lampe"),
+            };
             Directory.CreateDirectory(Path.Combine(streaming, "LOCALIZATION_FILES"));
             // The CSV is semicolon-separated with a header row. Context sits between Spanish and
             // English, so "Tür" is the seventh field of the door row.
@@ -177,11 +253,17 @@
                 LocalizationManager.Init();
                 // Each generated file is loaded by its prefix plus the CSV's name, so all five
                 // files must exist.
-                foreach (var language in languages) LocalizationManager.LoadLocalizedText(language + "_GeneratorTest");
+                foreach (var language in languages) LocalizationManager.LoadLocalizedText(language.prefix + "_GeneratorTest");
                 Assert.Equal(new[] { "Puerta", "Lámpara" }, new[] { LocalizationManager.GetLocalizedValue("door"), LocalizationManager.GetLocalizedValue("lamp") });
-                // The German file is parsed directly. Its first item is the CSV's first data row,
-                // door, so the output keeps the CSV's row order.
-                Assert.Equal("Tür", JsonUtility.FromJson<LocalizationData>(File.ReadAllText(Path.Combine(streaming, "DE_GeneratorTest.json"))).items[0].value);
+                // Every file is also parsed directly. Its first two items are the CSV's data rows,
+                // door and then lamp, so the output keeps the CSV's row order, and each value
+                // comes from the language's own column.
+                foreach (var language in languages)
+                {
+                    var items = JsonUtility.FromJson<LocalizationData>(File.ReadAllText(Path.Combine(streaming, language.prefix + "_GeneratorTest.json"))).items;
+                    Assert.Equal(language.door, items[0].value);
+                    Assert.Equal(language.lamp, items[1].value);
+                }
             }
             finally
             {
